Search conditions on school plans can only be chained one after another, each with its own " AND " or " OR ". There is no way to keep a set of alternatives together, so an " OR " condition escapes every filter added before it and widens the whole search. Callers also cannot ask for "any of these values" or "between these two bounds" in one step, and cannot reset the conditions to reuse the same object. Searching needs grouped alternatives, value sets, inclusive ranges and a reset. An unbalanced group must fail before any query runs.

Today every condition lands in `_SearchWhere` by plain concatenation, `_SearchWhere + LogicalOperator + clause`, and `GetSearchWhere` puts " WHERE 1=1 " in front. Nothing ever writes a parenthesis around a set of clauses. SQL gives AND a higher precedence than OR, so any " OR " clause splits the whole expression at that point.

Take two calls. The first is `AddSearchWhere(SCHOOLID, NUM, "=", "201")`. The second is `AddSearchWhere(BOYTOTAL, NUM, "=", "5", " OR ")`. Together they produce " WHERE 1=1  AND isnull(SCHOOLID,'')=201 OR isnull(BOYTOTAL,'')=5". That returns every plan with five boys in any school, not the plans of school 201 where one of two conditions holds. The five-argument overload offers " OR ", but a caller cannot use it safely once any " AND " filter already exists.

The raw-string overload is the only workaround. The caller writes the whole parenthesised condition by hand and gives up the typed column names, the quote dropping and the numeric check that the typed overload applies. I want grouping to work with the typed overloads.

I add open and close calls for a group, `BeginSearchGroup` and `EndSearchGroup`, that can nest. The harder part is the first clause inside a group. Every clause arrives with its own leading operator, and "( AND x" is not valid SQL. I do not want each caller to know whether it is first. So all appends go through one private `AppendSearchClause`. If a group is open and the search text still ends right after that group's "(", it drops the operator.

To detect that, I keep two stacks of ints. One holds the text length at which each open group's body starts. The other holds the length before its operator, so an empty group can be cut out again. A length counter that treats null as empty stands in for the null default of `_SearchWhere`.

A plain counter of open groups would be simpler but cannot answer the question "is this group still empty". A boolean "just opened" flag breaks with nesting. An outer group that has just opened an inner group which is later removed as empty must again count as empty. With stored lengths that case works without extra code: after the truncation, the length equals the outer body start once more.

An empty group needs a choice. Emitting "()" is a syntax error. Emitting "(1=1)" is harmless after " AND " but matches every row after " OR ". So `EndSearchGroup` removes an empty group together with its operator, and the search behaves as if the group had never been opened.

Calling `EndSearchGroup` with no open group throws InvalidOperationException, because there is nothing sensible to close. A group left open is the other failure. I considered closing it quietly in `GetSearchWhere`. If that group were still empty, the result would be " AND (" followed by ")", which is invalid. Guessing is worse than failing, so `GetSearchWhere` throws InvalidOperationException while a group is open. `GetstoredParams` calls it before any `SqlHelper` call, so `Load`, `GetDataReader`, `GetDataSet` and, through `Exist`, `Save` all fail before any round trip. I note this beside the existing Save comment. Callers that never open a group see exactly the old text.

With grouping, the example becomes: `AddSearchWhere(SCHOOLID, NUM, "=", "201")`, then `BeginSearchGroup()`, then `AddSearchWhere(BOYTOTAL, NUM, "=", "5")`, then `AddSearchWhere(GIRLTOTAL, NUM, "=", "5", " OR ")`, then `EndSearchGroup()`. This yields " WHERE 1=1  AND isnull(SCHOOLID,'')=201 AND (isnull(BOYTOTAL,'')=5 OR isnull(GIRLTOTAL,'')=5)". The group's " AND (" supplies the operator, the first inner clause loses its " AND ", and the " OR " stays inside the parentheses.

Sets and ranges need the same per-value rules that the single-value overload applies. So I move those rules into a private `GetSearchLiteral`. It strips single quotes and quotes string values, keeping "''" for an empty string as before. It quotes dates but returns null for an empty date. It returns a number unquoted only when `decimal.TryParse` accepts it with NumberStyles.Float and the invariant culture. For an unknown type it returns null.

The five-argument `AddSearchWhere` then asks for the literal, returns if it is null, and inserts "%" before the closing quote for a string LIKE. I check that the text matches the old text exactly. "Ab" with LIKE still becomes "'Ab%'". A numeric "1,5" or "1 OR 1=1" still adds nothing, and a date "2024-09-01" still becomes "isnull(DELIVERDT,'')='2024-09-01'". A null value still throws from `Replace` before `Enum.GetName` is reached, as before. A small `GetSearchColumn` builds the "isnull(NAME,'')" expression once for all forms.

`AddSearchWhereIn` joins the usable literals into "isnull(COL,'') IN (a,b)". Values the single form would drop are skipped here too. When none remain, no clause is added, so the column stays unfiltered. That matches the single-value rule, where an unusable value also leaves the search unfiltered rather than matching nothing. For example, `AddSearchWhereIn(SCHOOLID, NUM, {"201", "212", "x"})` gives " AND isnull(SCHOOLID,'') IN (201,212)". A null array or a null element throws, just as a null value does today.

`AddSearchWhereBetween` emits an inclusive BETWEEN when both bounds are usable. When only one bound is usable, it falls back to ">=" or "<=" on that side, and with neither it adds nothing. So a date range from "2024-09-01" with an empty end becomes " AND isnull(DELIVERDT,'')>='2024-09-01'", which suits search forms where either box may be left blank. Both new methods take a trailing LogicalOperator argument with an " AND " default overload, like the existing pair. Because they append through `AppendSearchClause`, they also behave correctly as the first clause of a group.

`ClearSearchWhere` sets `_SearchWhere` back to null and empties both stacks, so one instance can run a fresh search. Since a null search text already concatenates as empty, " WHERE 1=1 " is exactly what an unused instance produces. The raw-string overload also switches to `AppendSearchClause`, so hand-written clauses work inside groups. Its blank-and-null behaviour is unchanged.

`System.Collections.Generic` becomes an import for `Stack<int>`, and the `_SearchWhere` comment gains the group rule. Tests should pin down the following. Existing calls produce byte-identical text. The first clause of a group has no operator. A nested empty group vanishes and the next clause still drops its operator. `EndSearchGroup` without a group throws. Searching with an open group throws before the database is touched. IN skips bad numbers, and BETWEEN degrades to one-sided comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -23,9 +24,18 @@
         private string _TranType;	// Transaction type
         /// <summary>
         /// Holds clauses that each begin with their own logical operator, for example " AND
-        /// isnull(SCHOOLID,'')=12". A null value concatenates as empty.
+        /// isnull(SCHOOLID,'')=12". A null value concatenates as empty. The first clause inside
+        /// an open search group carries no operator of its own, because the group's opening
+        /// " AND (" or " OR (" already supplies it.
         /// </summary>
         private string _SearchWhere;	// Search where-clause
+        /// <summary>
+        /// One entry per open search group, innermost on top: the length of the search text before
+        /// the group's logical operator, and the length just after its opening parenthesis. A text
+        /// length equal to the top body start means the innermost group is still empty.
+        /// </summary>
+        private Stack<int> _GroupOuterStarts = new Stack<int>();
+        private Stack<int> _GroupBodyStarts = new Stack<int>();
         private SchoolPlanEntity _Entity;	// SchoolPlan entity
 
         #endregion Private Variable Area
@@ -129,54 +139,161 @@
         private string GetSearchWhere()
         {
             // The constant true condition lets every added clause begin with " AND " or " OR ".
-            // With no clauses the result is " WHERE 1=1 ".
+            // With no clauses the result is " WHERE 1=1 ". A search group left open would leave an
+            // unbalanced parenthesis, so it is refused before any procedure runs.
+            if (_GroupBodyStarts.Count > 0)
+            {
+                throw new InvalidOperationException("A search group is still open. Call EndSearchGroup before searching.");
+            }
             return " WHERE 1=1 " + _SearchWhere;
         }
-	    
-        /// <summary>
-        /// objColumnName must be a DBColumnName value, or Enum.GetName yields null and the column
-        /// name is empty. A null strColumnValue throws. An unknown ColumnNameType adds nothing.
-        /// </summary>
-        public void AddSearchWhere(object objColumnName,string ColumnNameType,string ComparisonOperator, string strColumnValue ,string LogicalOperator)
+
+        /// <summary>
+        /// Length of the search text so far, treating null as empty
+        /// </summary>
+        private int SearchWhereLength()
+        {
+            return _SearchWhere == null ? 0 : _SearchWhere.Length;
+        }
+
+        /// <summary>
+        /// Append one clause with its logical operator. The operator is dropped when the clause is
+        /// the first one inside an open search group, so the group reads " AND (clause ...".
+        /// </summary>
+        private void AppendSearchClause(string LogicalOperator, string clause)
+        {
+            if (_GroupBodyStarts.Count > 0 && SearchWhereLength() == _GroupBodyStarts.Peek())
+            {
+                _SearchWhere = _SearchWhere + clause;
+            }
+            else
+            {
+                _SearchWhere = _SearchWhere + LogicalOperator + clause;
+            }
+        }
+
+        /// <summary>
+        /// The column expression used by every generated clause
+        /// </summary>
+        private string GetSearchColumn(object objColumnName)
+        {
+            return "isnull(" + Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')";
+        }
+
+        /// <summary>
+        /// Turn one value into SQL literal text for the column type, or null when the value adds
+        /// no condition: an empty date, an empty or non-decimal number, or an unknown type.
+        /// A null value throws.
+        /// </summary>
+        private string GetSearchLiteral(string ColumnNameType, string strColumnValue)
         {
             // Single quotes are dropped, so "O'Neil" is searched as "ONeil".
             strColumnValue = strColumnValue.Replace("'", "");
             if (ColumnNameType == HelpConstant.COLUMNNAMETYPE_STRING)
             {
-                if (ComparisonOperator == HelpConstant.COMPARE_LIKE)
-                {
-                    // LIKE gets a trailing % only, so "Ab" matches values starting with "Ab".
-                    _SearchWhere = _SearchWhere + LogicalOperator + "isnull(" + Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')" + ComparisonOperator + "'" + strColumnValue + "%'";
-                }
-                else
-                {
-                    _SearchWhere = _SearchWhere + LogicalOperator + "isnull(" + Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')" + ComparisonOperator + "'" + strColumnValue + "'";
-                }
+                // An empty string value still gives '' and so still adds a condition.
+                return "'" + strColumnValue + "'";
             }
             else if (ColumnNameType == HelpConstant.COLUMNNAMETYPE_DATE)
             {
-                // An empty date adds no clause. An empty string value still adds a clause
-                // comparing with ''.
+                // An empty date adds no condition.
                 if (strColumnValue != "")
                 {
-                    _SearchWhere = _SearchWhere + LogicalOperator + "isnull(" + Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')" + ComparisonOperator + "'" + strColumnValue + "'";
+                    return "'" + strColumnValue + "'";
                 }
             }
             else if (ColumnNameType == HelpConstant.COLUMNNAMETYPE_NUMERIC)
             {
                 decimal numericValue;
                 // A value that is not an invariant-culture decimal, such as "1,5", is dropped
-                // without error, and the value is inserted unquoted.
+                // without error, and the value is used unquoted.
                 if (strColumnValue != "" && decimal.TryParse(strColumnValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
                 {
-                    _SearchWhere = _SearchWhere + LogicalOperator + "isnull(" + Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')" + ComparisonOperator + strColumnValue;
+                    return strColumnValue;
                 }
             }
+            return null;
+        }
+	    
+        /// <summary>
+        /// objColumnName must be a DBColumnName value, or Enum.GetName yields null and the column
+        /// name is empty. A null strColumnValue throws. An unknown ColumnNameType adds nothing.
+        /// </summary>
+        public void AddSearchWhere(object objColumnName,string ColumnNameType,string ComparisonOperator, string strColumnValue ,string LogicalOperator)
+        {
+            // The literal follows the per-type rules of GetSearchLiteral; null means no clause.
+            string literal = GetSearchLiteral(ColumnNameType, strColumnValue);
+            if (literal == null)
+            {
+                return;
+            }
+            if (ColumnNameType == HelpConstant.COLUMNNAMETYPE_STRING && ComparisonOperator == HelpConstant.COMPARE_LIKE)
+            {
+                // LIKE gets a trailing % only, so "Ab" matches values starting with "Ab".
+                literal = literal.Insert(literal.Length - 1, "%");
+            }
+            AppendSearchClause(LogicalOperator, GetSearchColumn(objColumnName) + ComparisonOperator + literal);
         }
 
         public void AddSearchWhere(object ColumnName,string ColumnNameType,string ComparisonOperator, string strColumnValue)
         {
             AddSearchWhere(ColumnName, ColumnNameType, ComparisonOperator, strColumnValue, " AND ");
+        }
+
+        /// <summary>
+        /// Match any of several values of one column with IN. Each value is treated as in
+        /// AddSearchWhere: quotes are dropped, empty dates and empty or non-decimal numbers are
+        /// skipped, and a null array or element throws. When no value is left, or the type is
+        /// unknown, no clause is added, so the column is not filtered.
+        /// </summary>
+        public void AddSearchWhereIn(object objColumnName, string ColumnNameType, string[] strColumnValues, string LogicalOperator)
+        {
+            string valueList = "";
+            foreach (string strColumnValue in strColumnValues)
+            {
+                string literal = GetSearchLiteral(ColumnNameType, strColumnValue);
+                if (literal != null)
+                {
+                    valueList = valueList == "" ? literal : valueList + "," + literal;
+                }
+            }
+            if (valueList != "")
+            {
+                AppendSearchClause(LogicalOperator, GetSearchColumn(objColumnName) + " IN (" + valueList + ")");
+            }
+        }
+
+        public void AddSearchWhereIn(object objColumnName, string ColumnNameType, string[] strColumnValues)
+        {
+            AddSearchWhereIn(objColumnName, ColumnNameType, strColumnValues, " AND ");
+        }
+
+        /// <summary>
+        /// Match a column between two inclusive bounds. A bound that adds no condition (an empty
+        /// date, or an empty or non-decimal number) leaves that side open, so only the other bound
+        /// is compared as at least or at most. With neither bound no clause is added.
+        /// </summary>
+        public void AddSearchWhereBetween(object objColumnName, string ColumnNameType, string strFromValue, string strToValue, string LogicalOperator)
+        {
+            string fromLiteral = GetSearchLiteral(ColumnNameType, strFromValue);
+            string toLiteral = GetSearchLiteral(ColumnNameType, strToValue);
+            if (fromLiteral != null && toLiteral != null)
+            {
+                AppendSearchClause(LogicalOperator, GetSearchColumn(objColumnName) + " BETWEEN " + fromLiteral + " AND " + toLiteral);
+            }
+            else if (fromLiteral != null)
+            {
+                AppendSearchClause(LogicalOperator, GetSearchColumn(objColumnName) + ">=" + fromLiteral);
+            }
+            else if (toLiteral != null)
+            {
+                AppendSearchClause(LogicalOperator, GetSearchColumn(objColumnName) + "<=" + toLiteral);
+            }
+        }
+
+        public void AddSearchWhereBetween(object objColumnName, string ColumnNameType, string strFromValue, string strToValue)
+        {
+            AddSearchWhereBetween(objColumnName, ColumnNameType, strFromValue, strToValue, " AND ");
         }
 
         public void AddSearchWhere(string searchWhere)
@@ -188,9 +305,62 @@
             // A blank or whitespace-only clause is ignored. A null one throws.
             if (searchWhere.Trim() != "")
             {
-                _SearchWhere = _SearchWhere + LogicalOperator + searchWhere;
-            }
-        }
+                AppendSearchClause(LogicalOperator, searchWhere);
+            }
+        }
+
+        /// <summary>
+        /// Open a parenthesised group joined to the earlier clauses by LogicalOperator. Clauses
+        /// added until the matching EndSearchGroup stay together, so " OR " between them does not
+        /// escape the earlier " AND " conditions. Groups may be nested.
+        /// </summary>
+        public void BeginSearchGroup(string LogicalOperator)
+        {
+            int outerStart = SearchWhereLength();
+            // Appended before pushing, so an enclosing group that is still empty drops the operator.
+            AppendSearchClause(LogicalOperator, "(");
+            _GroupOuterStarts.Push(outerStart);
+            _GroupBodyStarts.Push(SearchWhereLength());
+        }
+
+        public void BeginSearchGroup()
+        {
+            BeginSearchGroup(" AND ");
+        }
+
+        /// <summary>
+        /// Close the innermost open group. A group that received no clause is removed together
+        /// with its operator, so it neither widens nor narrows the search. Throws when no group
+        /// is open.
+        /// </summary>
+        public void EndSearchGroup()
+        {
+            if (_GroupBodyStarts.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open search group to end.");
+            }
+            int bodyStart = _GroupBodyStarts.Pop();
+            int outerStart = _GroupOuterStarts.Pop();
+            if (SearchWhereLength() == bodyStart)
+            {
+                _SearchWhere = _SearchWhere.Substring(0, outerStart);
+            }
+            else
+            {
+                _SearchWhere = _SearchWhere + ")";
+            }
+        }
+
+        /// <summary>
+        /// Drop every search clause and open group, so the next search starts from " WHERE 1=1 ".
+        /// </summary>
+        public void ClearSearchWhere()
+        {
+            _SearchWhere = null;
+            _GroupOuterStarts.Clear();
+            _GroupBodyStarts.Clear();
+        }
+
         /// <summary>
         /// Load entity and return true/false
         /// </summary>
@@ -308,7 +478,7 @@
         public bool Save()
         {
             // Two round trips. Exist looks up by the current entity fields, then Update or Insert
-            // resets TranType.
+            // resets TranType. An open search group makes Exist throw before either round trip.
             if (Exist())
             {
                 return Update();
